GuidGenerator only hands out fully random version 4 identifiers, so sorting by them says nothing about creation order. Callers should also be able to ask for an identifier that sorts by creation time, marked as version 7. Existing NewGuid callers must keep getting version 4.

NewGuid is the only public way in, and it returns whatever NewGuidRnd builds. At the end of that method byte 7 is always OR-ed with 0x40, so every result is marked version 4, and no part of it is set aside for a readable creation time. Code that wants rows or log entries in creation order therefore needs a separate timestamp. Version 7 fits this need, because it puts a 48-bit Unix time in milliseconds first and leaves the rest to random data.

I add a second public method, NewTimeOrderedGuid, and pass a bool to the private NewGuidRnd so that both kinds share the same byte mixing. Changing NewGuid itself would be less code, but InstanceCopier uses it for UiInstance and UiSync values, and those should stay version 4. NewGuid passes false, which keeps the 0x40 branch and skips the time step.

The byte order needs care. The Guid constructor reads its first group from bytes 0 to 3 and its second from bytes 4 and 5, both little-endian. The high 32 bits of the time must go into the first group and the low 16 bits into the second, which the shift by 8 * ((i + 2) % 6) does without depending on machine endianness. For 2024-01-01 00:00 UTC the time is 1704067200000, or 0x018CC251F400, so the new identifier starts with 018cc251-f400-7, and one millisecond later it starts with 018cc251-f401-7. Today the same moment gives no predictable start, only a third group beginning with 4. If byte 7 is 0x0b after masking, it becomes 0x4b for NewGuid and 0x7b for the new method.

Order holds only between different milliseconds and only while the system clock does not move back. Fewer bytes are left to tell apart identifiers from the same millisecond. SQL Server compares uniqueidentifier columns in another byte order, so the benefit applies to Guid.CompareTo and to the text form. A test should pin down the version digit of both methods, check that the first two groups decode to a time between two clock readings, and check that two values taken some milliseconds apart compare in order.

@@ -1,5 +1,6 @@
 /*
- * Builds random identifiers with version 4 bits. Two System.Random instances, seeded from the tick
+ * Builds random identifiers with version 4 bits, or time-ordered ones with version 7 bits, whose
+ * first six bytes hold the UTC time. Two System.Random instances, seeded from the tick
  * count and the UTC file time, fill two 16-byte buffers that are XORed together. The first three
  * bytes of a static linear congruential state, advanced on each call, are then XORed across the
  * result before fixed version and variant bits are written and the bytes become a Guid.
@@ -17,10 +18,18 @@
 
         public static Guid NewGuid()
         {
-            return NewGuidRnd();
+            return NewGuidRnd(false);
         }
 
-        static Guid NewGuidRnd() // Version 4, random (pseudo)
+        /// <summary>
+        /// Leads with the UTC time in milliseconds, so values sort by the millisecond they were made in.
+        /// </summary>
+        public static Guid NewTimeOrderedGuid()
+        {
+            return NewGuidRnd(true);
+        }
+
+        static Guid NewGuidRnd(bool timeOrdered) // Version 4, random (pseudo), or version 7, time-ordered
         {
 
             byte[] baData = new byte[16];  // Guid is 16 bytes
@@ -62,8 +71,16 @@
             baData[7] = Convert.ToByte(baData[7] & 0x0f); // clear msd nibble
             // The Guid byte-array constructor reads bytes 6 and 7 as a little-endian group, so
             // byte 7 holds the leading nibble of the third group, and setting it to 4 marks
-            // version 4.
-            baData[7] = Convert.ToByte(baData[7] | 0x40); // set to b0100
+            // version 4, while 7 marks version 7.
+            baData[7] = Convert.ToByte(baData[7] | (timeOrdered ? 0x70 : 0x40)); // set to b0111 or b0100
+
+            if (timeOrdered)
+            {
+                // Bytes 0 to 3 take the high 32 bits and bytes 4 to 5 the low 16, each little-endian.
+                long ms = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).Ticks / TimeSpan.TicksPerMillisecond;
+                for (int i = 0; i < 6; i++)
+                    baData[i] = (byte)((ms >> (8 * ((i + 2) % 6))) & 0xff);
+            }
 
             return new Guid(baData);
         }
